Several enums here pack structure into their numbers, and the doc comments explain the arithmetic callers must do by hand. Longitudinal mixes the Type* and L* categories in one sequence. Rating packs three groups of six steps. RoomSizeX uses gapped values, so a RoomSizeX cannot simply be cast to the RoomSizeY with the same name. Every caller has to repeat these offsets and mappings, and a plain cast quietly gives an undefined value. I want these questions answered from this file: which category or group a value is in, its step, and the H number of a room-size code.

This file holds only enum declarations. Some of them are plain lists. Others carry structure that exists only in their numbering, and the doc comments spell that structure out as arithmetic. The Rating comment says the three groups of six sit in one sequence and gives the rule for a step: the value minus the group's first member, so U3 is 9 - 6 = 3. The Longitudinal comment says the Type* and L* members share one sequence, so TypeVS is 6 and L0p2 is 7. The RoomSizeX comment warns that its values are not consecutive (0, 6, 12, 16), while RoomSizeY runs from 0 to 5.

These comments document a need, but nothing meets it. Every consumer that wants the step of a Rating, or wants to know whether a Longitudinal value belongs to the Type or the L family, must redo the offset arithmetic with literals of its own. The room-size pair has a sharper trap. The two enums use the same member names with different values, so the obvious conversion is wrong. Casting RoomSizeX.H4 to RoomSizeY gives the number 6, which names no RoomSizeY member. The names also hide the number that actually matters, the 2, 4, 8 or 12 after the H. No code produces it.

The right home for answers to these questions is next to the enums themselves, as extension methods in the same namespace. Anyone who already has the enum in scope then gets them automatically, and the numbering rules live in one place. An attribute on each member, or a lookup table in another project, would spread the knowledge away from the declarations it depends on. Changing the enum values is not an option. Other code and possibly stored data rely on them, so the numbering stays as it is. So no member value changes, and no existing name changes.

For Longitudinal I want two predicates. IsTypeCategory is true for TypeI through TypeVS, and IsLCategory is true for L0p2 through L5. Both are range comparisons against the named members, not against raw numbers, so they read the same as the doc comment. Undefined (0) falls outside both ranges and gives false for each. That is the honest answer for a value that has no category. A cast number outside the enum, such as 14, also gives false for both, which is acceptable for a predicate.

For Rating I add GetGroupStart, GetStep and WithStep. The group start is the value divided by six, times six, cast back. For U3 (9) that gives 6, which is U0. For G5 (17) it gives 12, which is G0. GetStep is the value modulo six, so U3 gives 3, exactly as the comment's example says. WithStep keeps the group and replaces the step, so U3.WithStep(5) is 6 + 5 = 11, which is U5. I deliberately return the group's first member rather than inventing a separate group enum. A new type would need a name that could clash elsewhere in the program. B0, U0 and G0 already identify the groups unambiguously, and the comment itself defines a step relative to "the group's first member".

The Rating helpers must decide what to do with values outside B0..G5, such as (Rating)18 or (Rating)(-1). Under plain arithmetic, 18 / 6 * 6 is 18, which would quietly hand back another undefined value. -1 / 6 is 0 in C#, so (Rating)(-1) would come back as B0 with a step of -1. Neither result is meaningful. So the Rating helpers check the range and throw ArgumentOutOfRangeException with a message that names the enum. WithStep also rejects a step below 0 or above 5, because any other step would carry the value into the next group. For example, U3.WithStep(6) would otherwise land on G0.

The file has no using directives, and I do not want to rely on implicit global usings being switched on for this project. So I write System.ArgumentOutOfRangeException fully qualified. That keeps the change free of a new import and works either way.

For the room sizes I add a GetHFactor overload for each enum. Each is a switch expression that maps member to number: RoomSizeX gives 2, 4, 8 or 12, and RoomSizeY gives 2, 3, 4, 6, 8 or 12. I use explicit arms rather than deriving the factor from the stored values, because the stored values carry no simple relation to the factor. H12 in RoomSizeX is 16 and in RoomSizeY is 5. An explicit table is the only mapping a reader can check at a glance. An unknown value falls through to a throwing discard arm.

ToRoomSizeY converts a RoomSizeX to the RoomSizeY with the same H number. Every RoomSizeX member (H2, H4, H8, H12) has a counterpart in RoomSizeY, so the mapping is total over the defined members. With it, RoomSizeX.H4 becomes RoomSizeY.H4, whose value is 2, where the bare cast gives the undefined 6. RoomSizeX.H8 maps to RoomSizeY.H8 (4) instead of casting to 12. I leave out the reverse direction. RoomSizeY.H3 and RoomSizeY.H6 have no RoomSizeX counterpart, so that conversion would have to throw for a third of its inputs, and nobody here needs it yet.

The comments need mending so they stay true and point at the new helpers. The file header lists what the file declares, and it now also declares static helper classes, so the header says so. The Rating comment keeps its arithmetic and adds that GetGroupStart and GetStep compute it. The Longitudinal, RoomSizeX and RoomSizeY comments each gain a sentence naming the helper that answers their question. The RoomSizeX one also warns against casting between the two room-size enums. None of the existing numeric statements change, because the values do not.

Existing callers are unaffected. The IJiegMfCalculatorForIndoor signature that takes JiegMfLuminaireType, JiegMfLampType and JiegMfEnvironment, and the SolidAngleResult property of type SolidAngleType, touch enums I leave alone. Extension methods add no members to the enums themselves, so switch statements and serialisation of the values behave exactly as before.

Tests should pin down several cases. GetStep must equal the comment's rule for all eighteen Rating members. GetGroupStart must return B0, U0 and G0 for the first, middle and last member of each group. WithStep must round-trip, so that r.GetGroupStart().WithStep(r.GetStep()) equals r. WithStep(-1) and WithStep(6) must throw, and so must every helper given (Rating)18. For Longitudinal, a test should cover both boundaries, TypeVS against L0p2, and show that Undefined is in neither category. For the room sizes, a test should check every GetHFactor arm. It should also check that for every RoomSizeX x, x.ToRoomSizeY().GetHFactor() equals x.GetHFactor(), which is the property the bare cast breaks.

@@ -4,6 +4,9 @@
  * codes, solid-angle zones, maintenance-factor inputs, and lamp, spacing and view settings.
  * Members without explicit values are numbered from zero, so each enum's first member is its
  * default.
+ *
+ * Static helper classes next to Longitudinal, Rating and the room size codes expose the structure
+ * that those enums encode in their values, so that callers need not repeat the offsets.
  */
 namespace Landeno.PhotometrySuite.Analytics.Abstractions;
 
@@ -29,7 +32,8 @@
 }
 
 /// <summary>
-/// Type* and L* members share one sequence, so TypeVS is 6 and L0p2 is 7.
+/// Type* and L* members share one sequence, so TypeVS is 6 and L0p2 is 7. Use
+/// <see cref="LongitudinalExtensions"/> to tell the two categories apart.
 /// </summary>
 public enum Longitudinal
 {
@@ -47,6 +51,21 @@
     L3,
     L4,
     L5
+}
+
+public static class LongitudinalExtensions
+{
+    /// <summary>
+    /// True for TypeI to TypeVS; false for Undefined and for the L* members.
+    /// </summary>
+    public static bool IsTypeCategory(this Longitudinal longitudinal) =>
+        longitudinal >= Longitudinal.TypeI && longitudinal <= Longitudinal.TypeVS;
+
+    /// <summary>
+    /// True for L0p2 to L5; false for Undefined and for the Type* members.
+    /// </summary>
+    public static bool IsLCategory(this Longitudinal longitudinal) =>
+        longitudinal >= Longitudinal.L0p2 && longitudinal <= Longitudinal.L5;
 }
 
 public enum Transverse
@@ -74,13 +93,59 @@
 /// <summary>
 /// Three groups of six in one sequence: B0 to B5 are 0 to 5, U0 to U5 are 6 to 11 and G0 to G5 are
 /// 12 to 17. A step within a group is the value minus the group's first member, e.g. U3 is 9 - 6 =
-/// 3.
+/// 3. <see cref="RatingExtensions.GetGroupStart"/> and <see cref="RatingExtensions.GetStep"/>
+/// compute this.
 /// </summary>
 public enum Rating
 {
     B0, B1, B2, B3, B4, B5,
     U0, U1, U2, U3, U4, U5,
     G0, G1, G2, G3, G4, G5
+}
+
+public static class RatingExtensions
+{
+    private const int StepsPerGroup = 6;
+
+    /// <summary>
+    /// Returns the first member of the group that <paramref name="rating"/> belongs to: B0, U0 or G0.
+    /// </summary>
+    public static Rating GetGroupStart(this Rating rating)
+    {
+        EnsureDefined(rating);
+        return (Rating)((int)rating / StepsPerGroup * StepsPerGroup);
+    }
+
+    /// <summary>
+    /// Returns the step of <paramref name="rating"/> within its group, from 0 to 5, e.g. 3 for U3.
+    /// </summary>
+    public static int GetStep(this Rating rating)
+    {
+        EnsureDefined(rating);
+        return (int)rating % StepsPerGroup;
+    }
+
+    /// <summary>
+    /// Returns the member of the same group as <paramref name="rating"/> with the given step, e.g.
+    /// U5 for U3 and step 5.
+    /// </summary>
+    public static Rating WithStep(this Rating rating, int step)
+    {
+        if (step < 0 || step >= StepsPerGroup)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(step), step, "The step must be between 0 and 5.");
+        }
+
+        return (Rating)((int)rating.GetGroupStart() + step);
+    }
+
+    private static void EnsureDefined(Rating rating)
+    {
+        if (rating < Rating.B0 || rating > Rating.G5)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rating), rating, "The value is not a member of Rating.");
+        }
+    }
 }
 
 public enum Reflection
@@ -93,7 +158,8 @@
 }
 
 /// <summary>
-/// The values are not consecutive: H2 = 0, H4 = 6, H8 = 12 and H12 = 2 * 6 + 4 = 16.
+/// The values are not consecutive: H2 = 0, H4 = 6, H8 = 12 and H12 = 2 * 6 + 4 = 16. Do not cast
+/// to <see cref="RoomSizeY"/>; use <see cref="RoomSizeExtensions.ToRoomSizeY"/> instead.
 /// </summary>
 public enum RoomSizeX
 {
@@ -104,7 +170,8 @@
 }
 
 /// <summary>
-/// Consecutive values, from H2 = 0 to H12 = 5.
+/// Consecutive values, from H2 = 0 to H12 = 5. <see cref="RoomSizeExtensions"/> gives the number
+/// after the H.
 /// </summary>
 public enum RoomSizeY
 {
@@ -114,6 +181,48 @@
     H6 = 0 + 3,
     H8 = 0 + 4,
     H12 = 0 + 5
+}
+
+public static class RoomSizeExtensions
+{
+    /// <summary>
+    /// Returns the number after the H in the member name: 2, 4, 8 or 12.
+    /// </summary>
+    public static int GetHFactor(this RoomSizeX size) => size switch
+    {
+        RoomSizeX.H2 => 2,
+        RoomSizeX.H4 => 4,
+        RoomSizeX.H8 => 8,
+        RoomSizeX.H12 => 12,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(size), size, "The value is not a member of RoomSizeX.")
+    };
+
+    /// <summary>
+    /// Returns the number after the H in the member name: 2, 3, 4, 6, 8 or 12.
+    /// </summary>
+    public static int GetHFactor(this RoomSizeY size) => size switch
+    {
+        RoomSizeY.H2 => 2,
+        RoomSizeY.H3 => 3,
+        RoomSizeY.H4 => 4,
+        RoomSizeY.H6 => 6,
+        RoomSizeY.H8 => 8,
+        RoomSizeY.H12 => 12,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(size), size, "The value is not a member of RoomSizeY.")
+    };
+
+    /// <summary>
+    /// Returns the <see cref="RoomSizeY"/> member with the same H number, e.g. RoomSizeY.H4 (2) for
+    /// RoomSizeX.H4 (6).
+    /// </summary>
+    public static RoomSizeY ToRoomSizeY(this RoomSizeX size) => size switch
+    {
+        RoomSizeX.H2 => RoomSizeY.H2,
+        RoomSizeX.H4 => RoomSizeY.H4,
+        RoomSizeX.H8 => RoomSizeY.H8,
+        RoomSizeX.H12 => RoomSizeY.H12,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(size), size, "The value is not a member of RoomSizeX.")
+    };
 }
 
 public enum SolidAngleType
